In ReplaceTags, the control, string and hint branches each repeat the same rule: when a lookup gives nothing, the tag's content is shown instead. Tags that are unknown and tags that are never closed also have separate handling, though both simply leave the text as written. Anyone who changes the fallback or the parsing has to keep several copies in step, and the main loop is hard to follow. Please have each rule stated once and keep tag parsing out of the loop. The returned text and the texture list must stay exactly as they are now.

The loop in ReplaceTags does three jobs at once. It asks FindTag which tag opens at start, it works out where the content begins and ends, and it decides what to put in the tag's place. FindTag reports only the opening and closing strings, so the index arithmetic built on open.Length and close.Length falls to the loop. That leaves the parsing of a single tag split across two methods.

The clearest duplication is the fallback. The control branch appends content when key is null or empty, and the string and hint branches do the same with s. The final else appends content directly, which is that fallback with no lookup in front of it. So one rule, show the content if nothing better is found, is written out three times and implied a fourth.

The second repetition is in the failure paths. An unknown tag appends '<' and moves cursor to start + 1. A known tag without a closing form appends the opening form and moves cursor to contentStart. Both mean that this is not a tag and the text should be copied as it stands, and they differ only in how much is copied before scanning resumes.

I want one private method that reads a whole tag and another that picks its replacement. ReadTag takes over from FindTag and hands back the opening form, the trimmed content and the position just behind the closing form, or returns false when there is no complete known tag at start. GetReplacement does the lookup for the control, string and hint tags and ends with the single fallback to content. The loop then only chooses between recording a texture and appending a replacement, and afterwards sets cursor to next.

I considered putting a lookup delegate beside each pair in the tags table, which would drop the comparisons altogether. But the texture tag yields a list entry rather than text, so it would still need an exception, and the string and hint lookups both depend on InfoManager.instance at the moment of the call. Three plain conditions in a small method are easier to read than a table of lambdas with a hole in it. The table therefore stays where it is, as a list of opening and closing forms.

The InfoManager check needs some care. Today it is made only for string and hint tags, and when instance is null the result is the content. Pulling the check out in front of all the lookups would be shorter, but it would also touch instance for tags that have no use for it, and I don't want to assume that reading it is free of effects. So the check sits behind the tag comparison in each condition. When it fails, s stays null and the fallback returns the content, as now.

Merging the two failure paths is the one place where the steps really change. Take "Go " followed by TAG_STRING_S and "KEY", with no closing form. At present the opening form is appended whole, cursor lands on the K, and the rest is copied after it. With ReadTag returning false, only '<' is appended and cursor becomes 4, so the remainder of the opening form is copied as ordinary text along with "KEY". The output is the same string either way. This would differ only if an opening form held the start of another tag inside itself, which the constants almost certainly don't.

For a complete tag, take "Press ", then TAG_CONTROL_S, " Jump ", TAG_CONTROL_E and " now". Both versions trim the content to "Jump" and call Control.GetText with it. If that returns "Space", the result is "Press Space now"; if it returns an empty string, the result is "Press Jump now". If the same content sits in a texture tag, nothing is appended, and the pair holds "Jump" and the position 6, because result.Length is still read before anything else is added.

ReadTag must also keep the rule that the first matching opening form decides. If that form has no closing counterpart after it, the method breaks out of the search instead of trying later entries, because at present a match returns immediately and the missing end is handled afterwards. All three out values are set on the failure path, with next equal to start, although the loop doesn't use them there. The hint window passes its caption and its hint text through ReplaceTags, and since the signature and results stay put it needs no attention.

Tests should pin the joined text as well as the texture positions. Useful cases are an unknown tag, an unclosed known tag followed by a complete one, a tag with blanks around its content, a lookup that returns nothing, and a string tag while InfoManager.instance is null. A texture placed after a replaced control tag is worth including too, since its position must count the replacement's length and not the length of the original tag.

@@ -35,56 +35,52 @@
 
 				result.Append(text, cursor, start - cursor);
 
-				string open, close;
-				if (!FindTag(text, start, out open, out close))
+				string open, content;
+				int next;
+				if (!ReadTag(text, start, out open, out content, out next))
 				{
 					result.Append('<');
 					cursor = start + 1;
 					continue;
 				}
 
-				int contentStart = start + open.Length;
-				int end = text.IndexOf(close, contentStart, StringComparison.Ordinal);
-				if (end < 0)
-				{
-					result.Append(text, start, open.Length);
-					cursor = contentStart;
-					continue;
-				}
-
-				string content = text.Substring(contentStart, end - contentStart).Trim();
-
 				if (open == Consts.TAG_TEX_S)
 				{
 					textures.Add(new Pair<string, int>(content, result.Length));
 				}
-				else if (open == Consts.TAG_CONTROL_S)
-				{
-					string key = Control.GetText(content);
-					result.Append(string.IsNullOrEmpty(key) ? content : key);
-				}
-				else if (open == Consts.TAG_STRING_S)
-				{
-					string s = InfoManager.instance != null ? InfoManager.GetString(content) : null;
-					result.Append(string.IsNullOrEmpty(s) ? content : s);
-				}
-				else if (open == Consts.TAG_HINT_S)
-				{
-					string s = InfoManager.instance != null ? InfoManager.GetHint(content + "_NAME") : null;
-					result.Append(string.IsNullOrEmpty(s) ? content : s);
-				}
 				else
 				{
-					result.Append(content);
+					result.Append(GetReplacement(open, content));
 				}
 
-				cursor = end + close.Length;
+				cursor = next;
 			}
 
 			return result.ToString();
 		}
 
-		private static bool FindTag(string text, int start, out string open, out string close)
+		/// <summary>
+		/// Returns the text shown in place of a tag, or the content itself if nothing is found for it.
+		/// </summary>
+		private static string GetReplacement(string open, string content)
+		{
+			string s = null;
+
+			if (open == Consts.TAG_CONTROL_S)
+				s = Control.GetText(content);
+			else if (open == Consts.TAG_STRING_S && InfoManager.instance != null)
+				s = InfoManager.GetString(content);
+			else if (open == Consts.TAG_HINT_S && InfoManager.instance != null)
+				s = InfoManager.GetHint(content + "_NAME");
+
+			return string.IsNullOrEmpty(s) ? content : s;
+		}
+
+		/// <summary>
+		/// Reads the tag at start: its opening form, its trimmed content and the position behind its closing form.
+		/// Returns false if no known tag opens there or if it is not closed.
+		/// </summary>
+		private static bool ReadTag(string text, int start, out string open, out string content, out int next)
 		{
 			string[,] tags = new string[,]
 			{
@@ -99,13 +95,20 @@
 			{
 				if (string.CompareOrdinal(text, start, tags[i, 0], 0, tags[i, 0].Length) == 0)
 				{
+					int contentStart = start + tags[i, 0].Length;
+					int end = text.IndexOf(tags[i, 1], contentStart, StringComparison.Ordinal);
+					if (end < 0)
+						break;
+
 					open = tags[i, 0];
-					close = tags[i, 1];
+					content = text.Substring(contentStart, end - contentStart).Trim();
+					next = end + tags[i, 1].Length;
 					return true;
 				}
 			}
 
-			open = close = null;
+			open = content = null;
+			next = start;
 			return false;
 		}
 	}
